The editor restores every tool window to the exact location saved in the config, without checking it against the screens that exist now. If a monitor has been unplugged or the resolution lowered since the last session, a tool window can open where it cannot be reached. The same can happen when displays change while the editor is running. The console window is placed from its saved location and size, but moving or resizing it is never saved, and it does not minimize with the game window. Saved layouts should always come back on screen, and the console's layout should persist.

Today Initialize builds the main editor form and then copies five saved Vector2 values from ConfigStore.Config straight into the Location of the editor form, TilesWindow, BrushWindow, PropertiesWindow and LayersWindow. After that it applies the saved properties size when that size is not empty. Nothing compares these locations with the displays that are attached now. The location handlers already refuse to save a minimized window's offscreen position, so the code is aware that an unreachable position can be saved. They do not cover a value that was valid when it was written but is no longer valid, such as a window parked on a second monitor that is gone at the next start. Such a window opens in empty desktop space, and the only way back is to edit the config by hand.

The console window has a related gap. Its location comes from config.Console and its size from config.ConsoleSize. Unlike every other window, though, it gets no LocationChanged or SizeChanged handler. Whatever the user does with it during a session is lost, and the Exiting handler saves the same old values again. The console is also a local variable in Initialize. OnGameFormLocationChanged cannot reach it, so it stays on screen when the game window is minimized while the other tool windows follow.

I put the check in one static helper that takes a desired location and a window size and returns a reachable location. A window counts as reachable when a strip along its top edge, where the title bar is, lies inside the working area of some screen. The strip is TitleStripHeight pixels tall. Its width is ReachableWidth pixels, or the window's full width if the window is narrower. When no screen qualifies, the helper asks System.Windows.Forms.Screen.FromPoint for the nearest screen. It then clamps the location so the window fits inside that screen's working area. If the window is larger than the area, the top-left corner goes to the area's left and top edges. I test only the title strip rather than the whole rectangle. A user who deliberately lets part of a window hang off the edge keeps that placement, and only a window that cannot be grabbed is moved.

A second helper, RestoreLocation, applies the fitted location to a Form and returns it as a Vector2. Initialize assigns the result back to the matching config property. Without that write-back the config would keep the unreachable value until the user moved the window, and the Exiting handler would save it again. Writing it back makes the correction stick. A location that is already reachable comes back unchanged, so for the common case the stored value is the same as before.

There is one ordering issue. The current code sets the properties window location before its size. The fit needs the size the window will really have, so I apply the size first and then the five locations. The empty-size rule stays as it is. The comment explaining Size.IsEmpty stays and gains a sentence on why the size now comes first. The console follows the same rule: size, then location.

Here is an example. A window 300 by 400 was saved at (2500, 300) on a second monitor. Only a primary screen remains, with a working area of (0, 0, 1920, 1040). Today it opens at (2500, 300), fully out of sight. With the new lines the title strip overlaps no screen, and the nearest screen is the primary. x becomes max(0, min(2500, 1920 − 300)) = 1620 and y becomes max(0, min(300, 1040 − 400)) = 300. The window opens at (1620, 300) and the config holds (1620, 300). A second example: a window saved at (100, 200) on that same screen has its strip fully inside the working area, so it opens at (100, 200) exactly as today.

A location that was never saved reads as (0, 0). With a taskbar at the bottom or side, the strip at (0, 0) lies inside the working area and nothing changes. With a taskbar across the top, the working area starts below it, so the window is pushed down to the working area's top edge instead of opening under the taskbar. I consider that correct.

For the console I keep a reference in a new _consoleForm field. After placing it, Initialize attaches OnConsoleLocationChanged and OnConsoleSizeChanged, which write ConfigStore.Config.Console and ConsoleSize. Like the existing handlers, they skip minimized windows so the offscreen minimized position is never stored. I write through ConfigStore.Config and not through the local config copy. That matches every other handler, and the existing handlers assigning through ConfigStore.Config show it is a class, so the stored object is the one the Exiting handler saves. The handlers are attached after placement so that the initial restore does not count as a user move. The write-back already records the corrected value anyway. I leave ShowConsole alone. A form also becomes invisible while the application shuts down, and saving visibility from that would risk turning the console off for the next start.

OnGameFormLocationChanged gains a guarded line that copies GameForm.WindowState to the console, so it minimizes and restores with the rest. Setting WindowState on a hidden form does not show it, so a console that the config keeps hidden stays hidden.

Displays can also change during a session. I subscribe to Microsoft.Win32.SystemEvents.DisplaySettingsChanged after the game form handlers are hooked. SystemEvents may raise the event on its own thread, so the handler only calls BeginInvoke on the editor form with a MethodInvoker. The real work then runs on the thread that owns the windows. That work walks the editor form, its four tool windows and the console, and runs each through the same fit. It skips windows that are minimized or maximized, because their reported positions are not where the user placed them. Moving a window fires the location handlers that already exist, so the corrected positions reach the config without extra code. SystemEvents is static and would otherwise hold a reference to the game. The Exiting lambda therefore detaches the handler before saving, and removing a handler that was never added is harmless.

I considered clamping inside each existing LocationChanged handler instead. That would run on every drag, including moments when the user deliberately drags a window partly off screen, and it would fight with the minimize handling. Fixing positions only at restore time and on display changes touches the layout only at the two points where it can silently go stale. The array of windows passes EditorForm and the tool windows as Form. The handlers already cast their senders to Form, so these are probably Form subclasses, and that still needs a compile to confirm.

Other behaviour stays put: the tool selection, checkboxes, handler hookups and render target setup are untouched. The header comment gets a clause about windows being moved back on screen and the console's layout being kept, so it no longer understates what Initialize does.

A test should fix the fit on its own. A location whose title strip lies on a screen must come back unchanged. A location past the right edge must be clamped as in the example above. A window larger than the working area must land on the area's top-left corner. A window narrower than ReachableWidth must count as reachable when fully on screen. A manual check should cover a console moved and resized, then restarted, and a second monitor disconnected while the editor runs.

@@ -1,9 +1,11 @@
 /*
  * Runs a tile-map editor inside the game loop: the game window draws the map, and WinForms tool
  * windows edit it. The constructor loads ConfigStore and saves it again on exit. Initialize
- * restores window positions, sizes, checkboxes and the tool from that config, and hooks handlers
- * that write later changes back. LoadContent turns each file in a folder into a tile-sheet texture
- * and adds its name to a parallel list. Each Update reads input, moves the camera, updates windows
+ * restores window positions, sizes, checkboxes and the tool from that config, moving any window
+ * whose saved position is out of reach back onto a screen, and hooks handlers that write later
+ * changes back, including the console's position and size. LoadContent turns each file in a
+ * folder into a tile-sheet texture and adds its name to a parallel list. Each Update reads input,
+ * moves the camera, updates windows
  * and rebuilds the debug text. Each Draw layers tiles, collision, objects, lighting, grid, border,
  * selector and windows in one sprite batch. Static properties share fonts, sheets, the camera and
  * the scroll offset with other code.
@@ -82,6 +84,18 @@
 		public System.Windows.Forms.Form GameForm;
 		private readonly GameClock _clock;
 		private EditorForm _editorForm;
+		/// <summary>
+		/// The console window created in Initialize. It is kept so that it can minimize and restore
+		/// with the game window and be moved back on screen when the displays change.
+		/// </summary>
+		private EditorForm _consoleForm;
+		/// <summary>
+		/// A tool window counts as reachable when a strip TitleStripHeight pixels tall along its top
+		/// edge, and ReachableWidth pixels wide (or the whole window width if it is narrower), lies
+		/// inside the working area of one screen. That strip is where the title bar can be grabbed.
+		/// </summary>
+		private const int TitleStripHeight = 20;
+		private const int ReachableWidth = 100;
 		private Vector2? _tile;
 
 		public MainGame()
@@ -110,6 +124,8 @@
 			// into ConfigStore.Config during the session.
 			Exiting += (sender, args) =>
 			{
+				// SystemEvents is static and would keep this game reachable after exit.
+				Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
 				ConfigStore.SaveConfig(StringResources.ReadString(1168));
 			};
 
@@ -202,20 +218,25 @@
 			//Editor windows
 			EditorConfig config = ConfigStore.Config;
 			var editorForm = new EditorForm(config.MapDirectory, config.TileDirectory, config.CharacterDirectory);
-			editorForm.Location = new System.Drawing.Point((int)ConfigStore.Config.EditorLocation.X, (int)ConfigStore.Config.EditorLocation.Y);
-			editorForm.TilesWindow.Location = new System.Drawing.Point((int)ConfigStore.Config.TilesWindowLocation.X, (int)ConfigStore.Config.TilesWindowLocation.Y);
-			editorForm.BrushWindow.Location = new System.Drawing.Point((int)ConfigStore.Config.BrushWindowLocation.X, (int)ConfigStore.Config.BrushWindowLocation.Y);
-			editorForm.PropertiesWindow.Location = new System.Drawing.Point((int)ConfigStore.Config.PropertiesWindowLocation.X, (int)ConfigStore.Config.PropertiesWindowLocation.Y);
-			editorForm.LayersWindow.Location = new System.Drawing.Point((int)ConfigStore.Config.LayersWindowLocation.X, (int)ConfigStore.Config.LayersWindowLocation.Y);
 			_editorForm = editorForm;
 
 			var propertiesSize = new System.Drawing.Size((int)ConfigStore.Config.PropertiesWindowSize.X, (int)ConfigStore.Config.PropertiesWindowSize.Y);
 			// System.Drawing.Size.IsEmpty is true only when width and height are both zero, as for
-			// a size that was never saved. In that case the window keeps its designer size.
+			// a size that was never saved. In that case the window keeps its designer size. The size
+			// is applied before any location, because the on-screen check below needs the final size.
 			if (!propertiesSize.IsEmpty)
 			{
-				_editorForm.PropertiesWindow.Size = new System.Drawing.Size((int)ConfigStore.Config.PropertiesWindowSize.X, (int)ConfigStore.Config.PropertiesWindowSize.Y);
-			}
+				_editorForm.PropertiesWindow.Size = propertiesSize;
+			}
+
+			// Each saved location is checked against the screens attached now. A location saved on a
+			// monitor that has since been removed, or under a larger resolution, is moved onto the
+			// nearest screen. The config keeps the corrected value, so the Exiting handler saves it.
+			ConfigStore.Config.EditorLocation = RestoreLocation(_editorForm, ConfigStore.Config.EditorLocation);
+			ConfigStore.Config.TilesWindowLocation = RestoreLocation(_editorForm.TilesWindow, ConfigStore.Config.TilesWindowLocation);
+			ConfigStore.Config.BrushWindowLocation = RestoreLocation(_editorForm.BrushWindow, ConfigStore.Config.BrushWindowLocation);
+			ConfigStore.Config.PropertiesWindowLocation = RestoreLocation(_editorForm.PropertiesWindow, ConfigStore.Config.PropertiesWindowLocation);
+			ConfigStore.Config.LayersWindowLocation = RestoreLocation(_editorForm.LayersWindow, ConfigStore.Config.LayersWindowLocation);
 
 			_editorForm.ShowGridCheckBox.Checked = ConfigStore.Config.ShowGrid;
 			_editorForm.SnapToGridCheckBox.Checked = ConfigStore.Config.SnapToGrid;
@@ -279,12 +300,18 @@
 			//Console window, placed and shown as the config says
 			var console = new EditorForm(this);
 			console.AlignContents(DisplaySettings.Current);
-			console.Location = new System.Drawing.Point((int)config.Console.X, (int)config.Console.Y);
 			var consoleSize = new System.Drawing.Size((int)config.ConsoleSize.X, (int)config.ConsoleSize.Y);
 			if (!consoleSize.IsEmpty)
 			{
 				console.Size = consoleSize;
 			}
+			// Sized before it is placed, for the same reason as the properties window. The handlers
+			// are attached after placement, so only moves and resizes made during the session are
+			// copied into the config, which the Exiting handler saves.
+			ConfigStore.Config.Console = RestoreLocation(console, config.Console);
+			console.LocationChanged += new EventHandler(OnConsoleLocationChanged);
+			console.SizeChanged += new EventHandler(OnConsoleSizeChanged);
+			_consoleForm = console;
 			if (config.ShowConsole)
 			{
 				console.Show();
@@ -299,6 +326,11 @@
 				GameForm.LocationChanged += new EventHandler(OnGameFormLocationChanged);
 				GameForm.Disposed += new EventHandler(OnGameFormDisposed);
 			}
+
+			// A monitor that is unplugged or changes resolution during the session can leave tool
+			// windows out of reach. They are moved back when Windows reports the change. The
+			// Exiting handler detaches this again.
+			Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
 
 			//Empty map background
 			_mapRenderTarget = new RenderTarget2D(GraphicsDevice, Dimensions.Screen.Width, Dimensions.Screen.Height);
@@ -667,6 +699,104 @@
 			}
 		}
 
+		private static void OnConsoleLocationChanged(object sender, EventArgs e)
+		{
+			Form window = (Form)sender;
+			if (window.WindowState != FormWindowState.Minimized)
+			{
+				ConfigStore.Config.Console = new Vector2(window.Location.X, window.Location.Y);
+			}
+		}
+
+		/// <summary>
+		/// Size is saved unless the window is minimized. Initialize applies it back only when it is
+		/// not empty.
+		/// </summary>
+		private static void OnConsoleSizeChanged(object sender, EventArgs e)
+		{
+			Form window = (Form)sender;
+			if (window.WindowState != FormWindowState.Minimized)
+				ConfigStore.Config.ConsoleSize = new Vector2(window.Size.Width, window.Size.Height);
+		}
+
+		private void OnDisplaySettingsChanged(object sender, EventArgs e)
+		{
+			// SystemEvents may raise this on its own thread, while the windows belong to the game
+			// thread, so the work is queued to the editor form's thread.
+			if (_editorForm != null && _editorForm.IsHandleCreated && !_editorForm.IsDisposed)
+			{
+				_editorForm.BeginInvoke(new MethodInvoker(BringWindowsOnScreen));
+			}
+		}
+
+		/// <summary>
+		/// Moves every tool window and the console whose title strip no longer lies on any screen
+		/// back onto the nearest one. The location handlers then store the new positions.
+		/// </summary>
+		private void BringWindowsOnScreen()
+		{
+			var windows = new Form[]
+			{
+				_editorForm,
+				_editorForm.TilesWindow,
+				_editorForm.BrushWindow,
+				_editorForm.PropertiesWindow,
+				_editorForm.LayersWindow,
+				_consoleForm
+			};
+
+			foreach (Form window in windows)
+			{
+				// Minimized and maximized windows report positions the user did not choose, so
+				// they are left to Windows.
+				if (window == null || window.IsDisposed || window.WindowState != FormWindowState.Normal)
+				{
+					continue;
+				}
+				window.Location = FitToScreens(window.Location, window.Size);
+			}
+		}
+
+		/// <summary>
+		/// Places a window at a saved location, moved onto a screen if it would be out of reach,
+		/// and returns the location actually used so the config can keep it.
+		/// </summary>
+		private static Vector2 RestoreLocation(Form window, Vector2 savedLocation)
+		{
+			var saved = new System.Drawing.Point((int)savedLocation.X, (int)savedLocation.Y);
+			System.Drawing.Point location = FitToScreens(saved, window.Size);
+			window.Location = location;
+			return new Vector2(location.X, location.Y);
+		}
+
+		/// <summary>
+		/// Returns the location unchanged when the window's title strip lies on some screen's
+		/// working area. Otherwise the window is clamped into the working area of the screen
+		/// nearest the location; a window larger than that area is put at its top-left corner.
+		/// </summary>
+		private static System.Drawing.Point FitToScreens(System.Drawing.Point location, System.Drawing.Size size)
+		{
+			int stripWidth = Math.Max(size.Width, 1);
+			int neededWidth = Math.Min(ReachableWidth, stripWidth);
+			var strip = new System.Drawing.Rectangle(location.X, location.Y, stripWidth, TitleStripHeight);
+
+			foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+			{
+				// Intersect returns an empty rectangle when the two do not overlap.
+				System.Drawing.Rectangle overlap = System.Drawing.Rectangle.Intersect(screen.WorkingArea, strip);
+				if (overlap.Width >= neededWidth && overlap.Height >= TitleStripHeight)
+				{
+					return location;
+				}
+			}
+
+			// FromPoint picks the closest screen even for a point that lies on none of them.
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromPoint(location).WorkingArea;
+			int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+			int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+			return new System.Drawing.Point(x, y);
+		}
+
 		private Color GetEntityColor(EntityDefinition definition)
 		{
 			var color = definition.Color;
@@ -702,6 +832,11 @@
 			_editorForm.BrushWindow.WindowState = GameForm.WindowState;
 			_editorForm.PropertiesWindow.WindowState = GameForm.WindowState;
 			_editorForm.LayersWindow.WindowState = GameForm.WindowState;
+			// A hidden console stays hidden; setting WindowState does not show it.
+			if (_consoleForm != null && !_consoleForm.IsDisposed)
+			{
+				_consoleForm.WindowState = GameForm.WindowState;
+			}
 		}
 
 		protected override void UnloadContent()
